The decimal properties of RessarcimentoADRCSTDevolucaoSaida accept more decimals than their columns declare. ValorMercadorias can be set to 10.005 although it is a two-decimal amount, so a freshly filled row works with a number its column cannot hold, and later calculations may disagree with the stored row.

Every decimal property whose column declares a scale should hold its value already rounded to that scale, midpoints away from zero, so that reading it back gives the rounded number. Column declarations must stay as they are. QuantidadeAtribuida, which declares no scale, must keep values as given.

The decimal properties here are thin wrappers: the getter calls GetDecimal on a field and the setter assigns value to that field's Value with nothing in between. The comments beside them say what each column is declared to hold: 19,6 for the quantities, the unit value and the Aliq rates, and 19,2 for MVASt and for the Base and Valor amounts. Nothing in the setters connects those two facts, so the declared scale has no influence on what a caller can put into a property.

The cause is simply that the limit lives in the declaration while the value goes through the setter. If I set ValorMercadorias to 10.005, the setter passes 10.005 on, one digit more than the column's scale. Somewhere on the way to the database that third decimal has to go, probably by rounding or truncation in the provider or the server. Until then the object carries a number that the saved row will not have.

This matters because the rows are used before they are reloaded. The service that builds them copies SaldoQuantidade from the new row into the movement it is processing, so a balance with excess decimals can travel on into later steps. The JSON side, on the other hand, loads its rows with GetAll, so it sees whatever the database kept. The two can therefore work from slightly different figures for the same document line.

A small example shows the effect on amounts. Take two rows whose ValorMercadorias is 10.005 each. Under the present setters, adding the two properties gives 20.010. If storage rounds midpoints up, the saved rows are 10.01 and 10.01, which add up to 20.02. With rounding in the setter, both objects already hold 10.01 and the sum in memory is 20.02, which is what anyone adding up the stored lines would expect to find.

For the six-decimal columns, 2.1234567 assigned to Quantidade is passed on today with all seven decimals. Afterwards it is held as 2.123457. A value that already fits, such as 0.123456 in AliqIcms, comes back as the same number before and after, and so does any whole number. Only values with digits beyond the declared scale are affected, and by no more than half a unit in the last declared place.

I put the rounding in the setters rather than the getters. Rounding on read would make the property look right while the field still held the long value, and the field is what the base class presumably uses when it saves. Rounding on write means the field and the property agree from the moment of assignment. Asking each caller to round first is worse still: the scale belongs to this class, and one forgotten call would bring the mismatch back.

The midpoint rule needs an explicit choice. Math.Round without a mode sends midpoints to the nearest even digit, so 10.005 would become 10.00 while 10.015 would become 10.02. That is surprising for document amounts. MidpointRounding.AwayFromZero gives 10.01 and 10.02, and treats a negative amount symmetrically, with -10.005 going to -10.01. What the storage layer does at midpoints still has to be checked, but once the value arrives with a fitting scale there is nothing left for that layer to decide.

One private static method, ArredondarParaEscala, carries the mode, so the rule is stated once and cannot drift between properties. Each setter passes its scale as a plain number, 6 or 2. That does repeat the number from the column's declaration, and the comment on the method says the two have to match. Deriving the scale from the field would be neater, but it would depend on TableAdapterField offering it, which I would have to check first, and the repeated number is easy to compare by eye.

QuantidadeAtribuida needs a deliberate decision. Its comment says the field is created with DbType.Decimal but without precision or scale, so there is no declared scale to round to. The service subtracts this property from its running total of outputs, and choosing six decimals on my own would alter that arithmetic on the strength of a guess. I leave the setter alone and extend its comment, so that the exception reads as intended rather than forgotten.

Precision is a separate limit and I leave it alone. With 19,6 there are 13 digits before the decimal point, and a larger quantity is still too large after rounding. Rounding cannot repair that, and refusing such a value would introduce a new failure for callers. The column declarations stay exactly as they are too, since the existing table rests on them; this change only makes the values conform to what is already declared.

Several comments have to follow the behaviour. The opening description says a property writes by assigning the field's Value, which needs the rounding step added. The remarks on Quantidade and ValorMercadorias offer 2.1234567 and 10.005 as values with one digit too many; those examples are more useful when they say what the property ends up holding. The notes on the tax columns and on AliqIcms should also mention that each setter follows its own column's scale.

A test should set every scaled property to a value with extra digits and read it back, because the likeliest slip is a 2 where a 6 belongs or the reverse. The Aliq properties deserve particular care, since each sits between two-decimal neighbours: 18.1234567 must come back as 18.123457, not 18.12. I would also pin 10.005 and -10.005 on one amount to fix the midpoint rule, 0.123456 on a rate to show that fitting values are untouched, and a seven-decimal value on QuantidadeAtribuida to show that its setter applies no rounding.

@@ -2,7 +2,8 @@
  * Maps one row of the RessarcimentoADRCSTDevolucaoSaida table onto typed C# properties by
  * subclassing TableAdapter. Each property reads through a private TableAdapterField with the
  * matching typed accessor (GetInt32, GetDecimal, GetString, GetDateTime or GetBool) and writes by
- * assigning that field's Value. The class holds no state of its own beyond those field objects.
+ * assigning that field's Value; a decimal is first rounded to the scale its column declares, when
+ * it declares one. The class holds no state of its own beyond those field objects.
  * Every field is built from a column name in FieldsName, a display text (normally from
  * FieldsDescription) and either a DbType, with optional precision and scale, or a plain length for
  * text columns.
@@ -31,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Rounds a value to the scale of its column, so that a property never holds more decimals
+		/// than the column declares. Midpoints go away from zero: 10.005 becomes 10.01 and -10.005
+		/// becomes -10.01 at two decimals. The scale passed by each setter has to match the one
+		/// given in the initializer of its field.
+		/// </summary>
+		private static decimal ArredondarParaEscala(decimal valor, int escala)
+		{
+			return Math.Round(valor, escala, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Backed by _Id, the only field created with the explicit 11 and 0 and the two trailing
 		/// true arguments; no other column in this class gets those extra arguments.
 		/// </summary>
@@ -203,13 +215,13 @@
 		
 		/// <summary>
 		/// Declared with precision 19 and scale 6. This leaves 13 digits before the decimal point,
-		/// so the largest value that fits is just under 10^13, and for example 2.1234567 has one
-		/// digit more than the scale allows.
+		/// so the largest value that fits is just under 10^13; that limit is not checked here. The
+		/// setter rounds to the six decimals, so for example 2.1234567 is held as 2.123457.
 		/// </summary>
 		public decimal Quantidade
 		{
 			get { return _Quantidade.GetDecimal(); }
-			set { _Quantidade.Value = value; }
+			set { _Quantidade.Value = ArredondarParaEscala(value, 6); }
 		}
 		
 		/// <summary>
@@ -219,13 +231,13 @@
 		public decimal ItensPorUnidade
 		{
 			get { return _ItensPorUnidade.GetDecimal(); }
-			set { _ItensPorUnidade.Value = value; }
+			set { _ItensPorUnidade.Value = ArredondarParaEscala(value, 6); }
 		}
 		
 		public decimal SaldoQuantidade
 		{
 			get { return _SaldoQuantidade.GetDecimal(); }
-			set { _SaldoQuantidade.Value = value; }
+			set { _SaldoQuantidade.Value = ArredondarParaEscala(value, 6); }
 		}
 		
 		/// <summary>
@@ -234,23 +246,23 @@
 		public decimal ValorUnitario
 		{
 			get { return _ValorUnitario.GetDecimal(); }
-			set { _ValorUnitario.Value = value; }
-		}
-		
-		/// <summary>
-		/// ValorMercadorias and ValorContabil are two-decimal amounts; for example 10.005 has one
-		/// digit more than the declared scale.
+			set { _ValorUnitario.Value = ArredondarParaEscala(value, 6); }
+		}
+		
+		/// <summary>
+		/// ValorMercadorias and ValorContabil are two-decimal amounts and their setters round to
+		/// that scale; for example 10.005 is held as 10.01.
 		/// </summary>
 		public decimal ValorMercadorias
 		{
 			get { return _ValorMercadorias.GetDecimal(); }
-			set { _ValorMercadorias.Value = value; }
+			set { _ValorMercadorias.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		public decimal ValorContabil
 		{
 			get { return _ValorContabil.GetDecimal(); }
-			set { _ValorContabil.Value = value; }
+			set { _ValorContabil.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		public string CFOP
@@ -271,68 +283,70 @@
 		public decimal MVASt
 		{
 			get { return _MVASt.GetDecimal(); }
-			set { _MVASt.Value = value; }
+			set { _MVASt.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		/// <summary>
 		/// For ICMS, ICMS-ST and FCP the same pattern repeats: the Base and Valor columns are
-		/// declared 19,2 and the Aliq column between them is declared 19,6.
+		/// declared 19,2 and the Aliq column between them is declared 19,6. Each setter rounds to
+		/// the scale of its own column.
 		/// </summary>
 		public decimal BaseIcms
 		{
 			get { return _BaseIcms.GetDecimal(); }
-			set { _BaseIcms.Value = value; }
-		}
-		
-		/// <summary>
-		/// A rate declared with six decimals, so a value such as 0.123456 fits exactly.
+			set { _BaseIcms.Value = ArredondarParaEscala(value, 2); }
+		}
+		
+		/// <summary>
+		/// A rate declared with six decimals, so a value such as 0.123456 fits exactly and is not
+		/// changed by the rounding in the setter.
 		/// </summary>
 		public decimal AliqIcms
 		{
 			get { return _AliqIcms.GetDecimal(); }
-			set { _AliqIcms.Value = value; }
+			set { _AliqIcms.Value = ArredondarParaEscala(value, 6); }
 		}
 		
 		public decimal ValorIcms
 		{
 			get { return _ValorIcms.GetDecimal(); }
-			set { _ValorIcms.Value = value; }
+			set { _ValorIcms.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		public decimal BaseIcmsSt
 		{
 			get { return _BaseIcmsSt.GetDecimal(); }
-			set { _BaseIcmsSt.Value = value; }
+			set { _BaseIcmsSt.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		public decimal AliqIcmsSt
 		{
 			get { return _AliqIcmsSt.GetDecimal(); }
-			set { _AliqIcmsSt.Value = value; }
+			set { _AliqIcmsSt.Value = ArredondarParaEscala(value, 6); }
 		}
 		
 		public decimal ValorIcmsSt
 		{
 			get { return _ValorIcmsSt.GetDecimal(); }
-			set { _ValorIcmsSt.Value = value; }
+			set { _ValorIcmsSt.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		public decimal BaseFcpIcms
 		{
 			get { return _BaseFcpIcms.GetDecimal(); }
-			set { _BaseFcpIcms.Value = value; }
+			set { _BaseFcpIcms.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		public decimal AliqFcpIcms
 		{
 			get { return _AliqFcpIcms.GetDecimal(); }
-			set { _AliqFcpIcms.Value = value; }
+			set { _AliqFcpIcms.Value = ArredondarParaEscala(value, 6); }
 		}
 		
 		public decimal ValorFcpIcms
 		{
 			get { return _ValorFcpIcms.GetDecimal(); }
-			set { _ValorFcpIcms.Value = value; }
+			set { _ValorFcpIcms.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		/// <summary>
@@ -341,7 +355,7 @@
 		public decimal ValorSuportado
 		{
 			get { return _ValorSuportado.GetDecimal(); }
-			set { _ValorSuportado.Value = value; }
+			set { _ValorSuportado.Value = ArredondarParaEscala(value, 2); }
 		}
 		
 		/// <summary>
@@ -362,7 +376,8 @@
 		
 		/// <summary>
 		/// Unlike the other quantity columns, _QuantidadeAtribuida is created with DbType.Decimal
-		/// but no precision or scale arguments.
+		/// but no precision or scale arguments. There is no declared scale to round to, so the
+		/// setter passes the value on as given.
 		/// </summary>
 		public decimal QuantidadeAtribuida
 		{
